The properties panel asks the device for its status only once, when it loads. If the device is unreachable at that moment, the firmware boxes stay empty until the panel is closed and reopened. Let the user press F5 while the panel has focus to ask again, with the firmware boxes blanked as they are on load. Holding the key down must not flood the device with queries.

The load handler copies the locked state into the checkbox, blanks both firmware values on the driver and in the two text boxes, calls QueryAllOutputStatus and then sets m_EverythingInitialized to true. That is the only query these lines send, and it is tied to Load. If the reply is lost, DeviceFirmware_textbox and ZigbeeFirmware_textbox sit at the empty string, and nothing in this handler offers a second attempt. The user has to close and reopen the panel to get one.

A repeat request should do what load does for the firmware: clear the old values, then query. I therefore split that sequence into its own method and call it from the load handler and from the key handling. Subscription has to stay in the load handler, because running it again would attach OnPropertyChanged a second time. Setting m_EverythingInitialized also stays there, after the request, so the order on load is unchanged: subscribe, set the checkbox, blank, query, open the guard. Simply calling the load handler again on F5 would be shorter, but it would cause that double subscription.

For the key I override ProcessCmdKey, which Windows Forms passes up from the focused child to its parents. A KeyDown handler on the panel itself would miss the key while the checkbox or a text box holds focus. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and every other combination goes on to the base class. A plain F5 is reported as handled, which means a host form that uses F5 for something else probably won't see it while focus is inside this panel. That seems right for a refresh key, but it is worth checking in the host.

Auto-repeat needs care, since a held key produces a stream of key-down messages and each would otherwise become a query. Bit 30 of LParam says whether the key was already down. A first press with LParam 0x003F0001 masks to zero and sends one request; a repeat with 0x403F0001 masks to 0x40000000 and is swallowed without a query. Today both fall through to the default processing and the driver is not asked again. With a box showing "1.2", the first press now empties it and sends the query, and the repeats leave it alone until the reply arrives.

Blanking on F5 does mean that a known version disappears if the device fails to answer. I accept that, because the existing comment already prefers empty boxes to stale values, and the blank shows that the request went out. The checkbox is left untouched by the request, so pressing F5 cannot itself toggle the lock. A test with a stand-in driver should pin one query on load, one more per fresh F5 press, none for repeats or Ctrl+F5, and a single event subscription after several refreshes.

@@ -50,6 +50,16 @@
 			// Set while m_EverythingInitialized is still false, so this assignment sends no
 			// command.
 			InputsLocked_checkBox.Checked = m_driver.InputsAreLocked;
+			RequestStatus();
+			m_EverythingInitialized = true;
+		}
+
+		/// <summary>
+		/// Blanks the firmware versions and asks the device for its status. Used on Load and
+		/// again whenever the user presses F5.
+		/// </summary>
+		private void RequestStatus()
+		{
 			// Cleared so the boxes stay empty until a reply arrives rather than showing stale
 			// values.
 			m_driver.DeviceFirmwareVersion = "";
@@ -58,7 +68,25 @@
 			ZigbeeFirmware_textbox.Text = "";
 			// Sent after subscribing, so an event raised by the reply reaches this control.
 			m_driver.QueryAllOutputStatus();
-			m_EverythingInitialized = true;
+		}
+
+		/// <summary>
+		/// F5 repeats the status query. Overridden here rather than handled in KeyDown, so that it
+		/// works whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == Keys.F5 )
+			{
+				// Bit 30 of LParam is set when the key was already down, so holding F5 sends
+				// only one query.
+				if ( (msg.LParam.ToInt64() & 0x40000000) == 0 )
+				{
+					RequestStatus();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
